A hit on an ad block should always show its ad. Today, if killing the block reports it as disabled while the level's bomb-dropped status is off, the ad is removed unseen and then fired anyway, already hidden.

An ad should get one outcome, fired or removed, and that outcome should be final. When a hit causes the disabling, the hit decides, and the ad fires once the kill has finished, whatever the status.

A block that has meanwhile been given a different extension should keep it when the ad is resolved, instead of being reset to the standard one.

The ad on a block can end in two ways: it fires, or it is hidden without being seen. The present code records only the first. `_adFired` is set inside `FireAd`, while the branch of `BlockOnEnabledChanged` that hides the ad detaches the handler, calls `_blockAd.Hide()` and clears `Block.BlockExtension` without leaving any trace that the ad is finished. Anything that reaches `FireAd` afterwards finds the flag still false and carries on.

`Hit` is the way that happens in ordinary play. It calls `Block.Kill()` and then `FireAd()`, with the handler for `Block.EnabledChanged` still attached during the kill. Killing a block probably disables it and raises that event synchronously; I infer this from the existing comment, which says that hitting and disabling can both reach `FireAd`. If so, the handler runs in the middle of the hit and consults a status that is meant for blocks which go away without being hit.

Take a hit on an ad block while `GetBlockBombDroppedStatus()` returns false, and suppose `Kill` raises `EnabledChanged` with false. Under the present lines the handler calls `_blockAd.Hide()` and sets the extension to null. Control returns to `Hit`, `FireAd` sees `_adFired` as false, sets it, and calls `_blockAd.FireAd()` on an ad that is already hidden and whose block no longer carries the ad extension. That second part matters, because `BlockAd` itself tests whether `CurrentBlock.BlockExtension` is an `AdBlockExtension`, so the late call probably meets a state it does not expect.

The direct cure is for `Hit` to detach the handler before it kills the block. The hit is the stronger cause, so the disabling it brings about should not get a say. With the same input, `Kill` now raises the event with nobody from this class listening, `Hide` is never called, and `FireAd` then fires the visible ad once and puts the block back to the standard extension. Detaching twice is harmless, since removing an event handler that is not attached does nothing in C#, so the later call on the firing path needs no special care.

I considered setting a separate flag in `Hit` and testing it in the handler, but that leaves the handler attached only to be told to ignore what it hears, and it adds a second piece of state to keep in step. Calling `FireAd` before `Kill` would also avoid the clash, but it would start the ad on a block that is still alive, and it would turn round the order that `Hit` spells out. Detaching first keeps kill, then fire.

Timing does shift in one case. With the status on and the event raised inside `Kill`, the ad fires today from within the kill and the extension is cleared there too. Afterwards both happen once `Kill` has returned. Other listeners to the event will therefore still find the ad extension on the block while it is being killed. I think that is the more sensible picture, and it makes a hit behave alike for both values of the status, but it should be stated openly because a caller could notice it.

Detaching alone does not close every route. If a listener that runs earlier in the same `EnabledChanged` notification calls `Hit`, the handler is still invoked from the list already being walked, and with the status off the present branch hides an ad that has just fired. Likewise, code that holds on to the extension after the ad was hidden can call `Hit` and fire it. So I want the flag to mean that the ad is settled, whichever way, and both firing and removing to pass through one check that sets it and detaches the handler. A late `Hit` still kills the block, as now, but leaves the ad alone.

The other weak spot is the unconditional `Block.BlockExtension = null` at the end of both outcomes. The property is assignable from outside, and nothing in the handler asks whether this extension is still the one on the block. Suppose the block has been given another extension, X, and is then disabled with the status off. The present lines hide the ad and throw X away. With a reference comparison before the reset, the ad is still hidden but X stays where it is; when the block still holds this instance, it is cleared as before.

I deliberately do not make a replaced extension skip the ad altogether. That would need a decision about who owns the ad from then on, and it would also depend on whether `Block` ever swaps its extension before it raises the event, which still has to be checked. Guarding only the reset is safe either way: if the block is already back on the standard extension, there is simply nothing to clear. The constructor's signature is untouched, so `GameController` goes on creating the extension as it does now.

Tests should pin down a hit with the status off, expecting the ad to be fired and never hidden, and the same hit with the status on, expecting exactly one firing. A plain disabling with the status off should still hide the ad, and a hit on the retained extension afterwards must not fire it. One more should assign a different extension before disabling the block and check that this same instance is still there afterwards. The summary comment at the top needs to carry the new rules as well, since its claim that the block always reverts would otherwise be false.

@@ -2,7 +2,9 @@
  * Turns a block into an ad trigger. It parents a BlockAd under the block, links it through
  * CurrentBlock, shows it and listens for the block being disabled. Hitting the block kills it and
  * fires the ad. Disabling it fires the ad only when the level reports its bomb-dropped status;
- * otherwise it removes the ad unseen. Either way the block reverts to the standard extension.
+ * otherwise it removes the ad unseen. The first outcome is final, and a hit outranks the disabling
+ * that it causes. Either way the block reverts to the standard extension, unless it has been given
+ * another extension in the meantime.
  */
 using Assets.Scripts.Game.Models.Ads;
 using Assets.Scripts.Game.Models.Levels;
@@ -13,7 +15,9 @@
     {
         private LevelManager _levelManager;
         private readonly BlockAd _blockAd;
-        private bool _adFired;
+
+        // Set once the ad has been fired or removed; neither may happen after that.
+        private bool _adSettled;
 
         public AdBlockExtension(Block block, BlockAd blockAd, LevelManager levelManager) : base(block)
         {
@@ -43,17 +47,15 @@
                 return;
             }
 
-            // When the status is off, the ad is removed unseen and the handler is detached, so
-            // later toggles have no effect.
+            // Only a disabling that no hit has caused is decided here. When the status is off, the
+            // ad is removed unseen. Both ways detach the handler, so later toggles have no effect.
             if (_levelManager.GetBlockBombDroppedStatus())
             {
                 FireAd();
             }
             else
             {
-                UnregisterEvents();
-                _blockAd.Hide();
-                Block.BlockExtension = null;
+                RemoveAd();
             }
         }
 
@@ -66,22 +68,55 @@
 
         public override void Hit()
         {
+            // Killing the block can report it as disabled. The hit decides the outcome, so the
+            // handler is detached first and cannot remove the ad before it fires.
+            UnregisterEvents();
             Block.Kill();
             FireAd();
         }
 
         private void FireAd()
         {
-            // Hit and disabling can both reach here; the flag stops the ad from firing twice.
-            if (_adFired)
+            if (!TrySettleAd())
             {
                 return;
             }
 
-            _adFired = true;
+            _blockAd.FireAd();
+            RevertExtension();
+        }
+
+        private void RemoveAd()
+        {
+            if (!TrySettleAd())
+            {
+                return;
+            }
+
+            _blockAd.Hide();
+            RevertExtension();
+        }
+
+        // Hit and disabling can both try to settle the ad; only the first one gets true.
+        private bool TrySettleAd()
+        {
+            if (_adSettled)
+            {
+                return false;
+            }
+
+            _adSettled = true;
             UnregisterEvents();
-            _blockAd.FireAd();
-            Block.BlockExtension = null;
+            return true;
+        }
+
+        private void RevertExtension()
+        {
+            // The block may carry another extension by now, which is not ours to clear.
+            if (ReferenceEquals(Block.BlockExtension, this))
+            {
+                Block.BlockExtension = null;
+            }
         }
 
         private void RegisterEvents()
